Subentity selections are only half tested. The suite checks that selecting two faces of a key creates an HSubentitySelItem with the right faces, and then it stops. Nothing shows that such an item counts toward the set's size or keeps its place among plain items. Nothing shows that it leaves the set through DeSelect or DeSelectAll, or that a managed DeSelect override hears about it. Those are the paths a face-picking tool depends on. The tests should cover subentity items as full members of the selection, mixed with plain items and seen through the override.

The first test, SelectsAndDeselectsKeys, ends by calling SelectSubentity for key 103 with faces 4 and 7. It checks the item type, its name and its face count. It then reads the faces into an array of length 2 and compares that array with 4 and 7. After that the test returns. At that point the set still holds the subentity item, and no assertion has asked the set itself about it. The earlier part of the test checks IsSelected, GetSize, GetAt and DeSelect, but only for plain HSmartSelItem entries made by Select. So the suite never shows that a subentity item behaves like a normal member of the set.

That matters because face-level picking is where a selection set is most likely to go wrong. A subentity item carries extra per-face state, and the set has to store it, index it and release it like any other item. If GetSize ignored such items, or if DeSelect left a stale subentity entry behind, none of the current tests would notice.

The nested Watched class overrides DeSelect(long, bool). It records each key and calls the base, and DeselectAllCallsTheOverrideForEachItem shows that DeSelectAll goes through that override for plain items in selection order. The same question is open for a subentity item. If DeSelectAll skipped the virtual call for that item type, an application that tracks deselection in managed code would silently miss faces being dropped.

I will extend the first test instead of starting a new one for the single-item case, because its state is already set up. The set has just been cleared with DeSelectAll, and 103 is its only item. From there I can assert that IsSelected(103) is true, that GetSize is 1 and that GetAt(0) is 103. Then I call DeSelect(103) and check three things: IsSelected turns false, the size goes to 0, and GetSelectionItem(103) returns null. This mirrors the plain-key checks above it, so the two kinds of item are held to the same standard.

Ordering needs its own fact. The existing comment says items keep their selection order, but that is only shown with two plain keys. The new test, PlainAndSubentityItemsKeepSelectionOrder, selects three keys in this order:
- plain 111,
- subentity 112 with a single face 3,
- plain 113.

It expects a size of 3 and GetAt to give 111, 112, 113 at indexes 0 to 2. It also checks that each key maps to the right item type, so the mixed list really is mixed. Then it deselects the middle item, 112, and expects index 0 to give 111 and index 1 to give 113. That pins down two things: removing a subentity item does not disturb its neighbours, and the list closes up instead of leaving a hole. I build both sides of these comparisons as long arrays. The keys are longs elsewhere (Removed is a List<long>), so the comparison does not depend on literal inference.

The override case becomes a separate fact next to the existing one, DeselectAllCallsTheOverrideForSubentityItems. It uses a Watched set with plain 301 followed by subentity 302 with faces 1 and 2, then calls DeSelectAll. It expects Removed to be exactly 301 then 302, the size to be 0, and GetSelectionItem(302) to be null. Today the only evidence about the override uses two plain items, where Removed comes out as 201, 202. The new case shows the same order with a subentity item second. I keep the old test unchanged rather than folding the subentity into it, so the plain-only expectation still stands on its own.

I deliberately leave out a direct single DeSelect call on Watched. The override signature carries emit_message, while the test calls the one-argument overload. Whether that overload goes through the managed override is a binding detail I would have to check first. An assertion on it would test the wrapper more than the selection set. DeSelectAll is already known to go through the override, so that is the path I rely on.

Reading faces back is now needed in more than one place. The current code allocates a fixed int[2], which only works because the expected count happens to be 2. A small static helper, FacesOf, sizes the array from GetFaceCount, fills it with GetFaces and returns it. The first test then compares new[] { 4, 7 } with FacesOf(faces), and any later face check can reuse the helper without repeating the array length. The existing Assert.Equal(2, faces.GetFaceCount()) stays, so a wrong count is still reported on its own, not only as an array mismatch. For the 103 item, FacesOf still yields { 4, 7 }, exactly as the fixed array did.

No production code changes, and no existing assertion is weakened. The earlier checks on 101 and 102, the settings round-trip and the DeleteSelection test stay exactly as they are. The new facts call Init before selecting, as the file's header comment requires. They use only calls the file already makes: Select, SelectSubentity, IsSelected, GetSize, GetAt, GetSelectionItem, DeSelect and DeSelectAll. The keys 111–113 and 301–302 do not collide with keys used elsewhere in the file, so the tests stay independent even though each builds its own view through StartTests.NewView.

Finally, the header comment lists what the file checks. It mentions DeSelectAll calling the override "for each item" and says nothing about subentity items. I will extend it to say that subentity items are counted, ordered and removed like plain ones, including through the override, so the description matches the new coverage.

@@ -1,6 +1,7 @@
 /*
  * Checks a selection set over a view: selecting and deselecting keys, the item types created,
- * settings that round-trip, and DeSelectAll calling a managed DeSelect override for each item. It
+ * settings that round-trip, and DeSelectAll calling a managed DeSelect override for each item. Subentity
+ * items are checked to be counted, ordered and removed like plain ones, including through the override. It
  * also checks that DeleteSelection removes the selected geometry from the model. Init is called
  * before any selecting.
  */
@@ -15,6 +16,15 @@
     /// Records the key and still calls the base, so the item really leaves the set.
     /// </summary>
     public override void DeSelect(long key, bool emit_message) { Removed.Add(key); base.DeSelect(key, emit_message); }
+  }
+
+  /// <summary>
+  /// Reads the faces of a subentity item into an array sized by its face count.
+  /// </summary>
+  static int[] FacesOf(HSubentitySelItem item) {
+    int[] faces = new int[item.GetFaceCount()];
+    item.GetFaces(faces);
+    return faces;
   }
 
   [Fact]
@@ -46,9 +56,32 @@
     HSubentitySelItem faces = Assert.IsType<HSubentitySelItem>(selection.GetSelectionItem(103));
     Assert.Equal("HSubentitySelItem", faces.GetName());
     Assert.Equal(2, faces.GetFaceCount());
-    int[] got = new int[2];
-    faces.GetFaces(got);
-    Assert.Equal(new[] { 4, 7 }, got);
+    Assert.Equal(new[] { 4, 7 }, FacesOf(faces));
+    // A subentity item counts as one item of the set and leaves it like a plain one.
+    Assert.True(selection.IsSelected(103));
+    Assert.Equal(1u, selection.GetSize());
+    Assert.Equal(103, selection.GetAt(0));
+    selection.DeSelect(103);
+    Assert.False(selection.IsSelected(103));
+    Assert.Equal(0u, selection.GetSize());
+    Assert.Null(selection.GetSelectionItem(103));
+  }
+
+  [Fact]
+  public void PlainAndSubentityItemsKeepSelectionOrder() {
+    HSelectionSet selection = new HSelectionSet(StartTests.NewView());
+    selection.Init();
+    selection.Select(111, 0, null);
+    selection.SelectSubentity(112, 0, null, 1, new[] { 3 });
+    selection.Select(113, 0, null);
+    Assert.Equal(3u, selection.GetSize());
+    Assert.Equal(new long[] { 111, 112, 113 }, new long[] { selection.GetAt(0), selection.GetAt(1), selection.GetAt(2) });
+    Assert.IsType<HSmartSelItem>(selection.GetSelectionItem(111));
+    Assert.IsType<HSubentitySelItem>(selection.GetSelectionItem(112));
+    // Removing the middle item closes the gap, so 113 moves up to index 1.
+    selection.DeSelect(112);
+    Assert.Equal(2u, selection.GetSize());
+    Assert.Equal(new long[] { 111, 113 }, new long[] { selection.GetAt(0), selection.GetAt(1) });
   }
 
   [Fact]
@@ -80,6 +113,19 @@
   }
 
   [Fact]
+  public void DeselectAllCallsTheOverrideForSubentityItems() {
+    Watched selection = new Watched(StartTests.NewView());
+    selection.Init();
+    selection.Select(301, 0, null);
+    selection.SelectSubentity(302, 0, null, 2, new[] { 1, 2 });
+    selection.DeSelectAll();
+    // The subentity item goes through the override too, after the plain item selected before it.
+    Assert.Equal(new long[] { 301, 302 }, selection.Removed);
+    Assert.Equal(0u, selection.GetSize());
+    Assert.Null(selection.GetSelectionItem(302));
+  }
+
+  [Fact]
   public void DeleteSelectionDeletesTheSelectedGeometry() {
     HBaseModel model = new HBaseModel();
     model.Init();
